The general farm report is saved as RTF, but its editor's toolbar offers only Save, so it gives no way to lay the report out. A user who wants a list of fields or a centered heading gets no help from the editor.

Please let the user turn bullets and centering on and off for the selected paragraphs from the toolbar. The toolbar should show which of the two applies at the caret, including right after a report is loaded. Such a change must count as an unsaved edit, while loading a report must still not count as one.

The toolbar is built with a single item, toolStripButtonSave, above a RichTextBox that fills the rest of the control. Save hands over RTF as well as plain text, so paragraph layout already has somewhere to go. What is missing is a visible way to create it. A report that arrives with bullets displays them, yet nothing on the toolbar adds one or takes one away.

I choose bullets and centering because both are paragraph properties that RichTextBox exposes directly, as SelectionBullet and SelectionAlignment. Each can be set for a whole selection without disturbing anything else about the text. Bold and italic look like the obvious companions, but they go through SelectionFont, which is null when the selection mixes typefaces, and assigning one font over such a selection flattens the typefaces and sizes in it. Doing that properly is a separate piece of work.

Each button is a toggle, and I take the current state from the text box rather than from the button's Checked value. The box is the authority, and a button that is out of step for any reason then cannot apply the wrong thing. Bullets assigns the opposite of SelectionBullet. Center goes to Center unless the selection is already centered, in which case it goes back to Left.

Take the plain text "Corn" and "Soybeans" on two lines, freshly loaded, with the caret in the first line. Today the only button is Save, so the toolbar can do nothing to that line. With the new handler SelectionBullet reads false, becomes true for the "Corn" paragraph only, the Bullets button shows as pressed, and NeedsSaved goes from false to true. A second click takes the bullet off again and leaves NeedsSaved true, which is consistent with typing a letter and deleting it.

A mixed selection needs a defined answer. If "Corn" has a bullet, "Soybeans" has none and both are selected, SelectionBullet reads false, so one click bullets both and the next click clears both. Centering works the same way, since a selection with differing alignments does not read as Center. A right-aligned paragraph, which could come in with loaded RTF, becomes centered on the first click and left-aligned on the second. Its right alignment is not remembered, and I accept that for a two-state button.

Marking the edit deserves care. TextChanged already sets NeedsSaved, and the control may well raise it for format changes too, but I do not want the unsaved flag to depend on that, because the characters themselves are unchanged. Both click handlers therefore set NeedsSaved to true themselves. If TextChanged fires as well, it only writes the same value again.

The pressed state has to follow the caret, so the box's SelectionChanged event refreshes both buttons. That is not enough alone. Formatting a paragraph leaves the selection where it is, so the click handlers refresh the buttons too. Loading a report can also leave the caret at position 0 both before and after, so SetReportText refreshes them once the new content is in. The refresh only assigns Checked, which does not raise Click, so loading a report cannot format anything or mark it edited, and NeedsSaved still ends up false there.

BulletIndent defaults to 0, which puts the text hard against its bullet, so I set it to 12 pixels. It affects only bullets that are applied through SelectionBullet. RTF that already carries its own indents keeps them when it is loaded. A separator between Save and the two format buttons keeps the action that stores the report apart from those that change it.

For the rest of the program nothing needs to move. The view constructs the editor and assigns NeedsSaved = false, and that property keeps its setter, just as the save event keeps its two strings. The comment at the top says only typing sets NeedsSaved, which stops being true, so it has to mention toolbar formatting as well. One thing still has to be checked: whether the plain text passed on save contains any mark for a bulleted line, in case a handler stores or compares that string.

A test should load a plain report, click Bullets, and assert that SelectionBullet and NeedsSaved are both true. It should do the same for Center with SelectionAlignment, and cover the second click and the mixed selection. Another should load RTF whose first paragraph is bulleted and centered, and assert that both buttons are pressed while NeedsSaved stays false. I would also load a plain report straight after that one, to see whether the box carries the earlier paragraph format over. Either way the buttons report what the box really holds.

@@ -1,6 +1,7 @@
 /*
  * Edits the general farm report's text in a rich text box and tracks unsaved edits in NeedsSaved.
- * SetReportText loads RTF or plain text without marking it edited; later typing sets NeedsSaved.
+ * SetReportText loads RTF or plain text without marking it edited; later typing, or bulleting or
+ * centering paragraphs from the toolbar, sets NeedsSaved.
  * Save, from the toolbar button or a caller, clears it and hands the RTF and plain text to
  * OnSaveClicked.
  */
@@ -20,6 +21,9 @@
 
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButtonSave;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton toolStripButtonBullets;
+        private ToolStripButton toolStripButtonCenter;
         private RichTextBox richTextBox1;
         /// <summary>
         /// Set while SetReportText fills the box, so its TextChanged events do not count as edits.
@@ -49,6 +53,7 @@
             {
                 richTextBox1.Text = reportText ?? "";
             }
+            UpdateFormatButtons();
             NeedsSaved = false;
             _InhibitEvents = false;
         }
@@ -65,6 +70,36 @@
             Save();
         }
 
+        private void toolStripButtonBullets_Click(object sender, EventArgs e)
+        {
+            richTextBox1.SelectionBullet = !richTextBox1.SelectionBullet;
+            // A format change counts as an edit even though the characters stay the same.
+            NeedsSaved = true;
+            UpdateFormatButtons();
+        }
+
+        private void toolStripButtonCenter_Click(object sender, EventArgs e)
+        {
+            bool isCentered = richTextBox1.SelectionAlignment == HorizontalAlignment.Center;
+            richTextBox1.SelectionAlignment = isCentered ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+            NeedsSaved = true;
+            UpdateFormatButtons();
+        }
+
+        private void richTextBox1_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateFormatButtons();
+        }
+
+        /// <summary>
+        /// Shows the format buttons as pressed where their format applies to the selection.
+        /// </summary>
+        private void UpdateFormatButtons()
+        {
+            toolStripButtonBullets.Checked = richTextBox1.SelectionBullet;
+            toolStripButtonCenter.Checked = richTextBox1.SelectionAlignment == HorizontalAlignment.Center;
+        }
+
         private void richTextBox1_TextChanged(object sender, EventArgs e)
         {
             if (!_InhibitEvents)
@@ -77,13 +112,20 @@
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonSave = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripButtonBullets = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonCenter = new System.Windows.Forms.ToolStripButton();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripButtonSave });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.toolStripButtonSave,
+                this.toolStripSeparator1,
+                this.toolStripButtonBullets,
+                this.toolStripButtonCenter });
             this.toolStrip1.Name = "toolStrip1";
             // 
             // toolStripButtonSave
@@ -92,10 +134,28 @@
             this.toolStripButtonSave.Text = "Save";
             this.toolStripButtonSave.Click += new System.EventHandler(this.toolStripButtonSave_Click);
             // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // toolStripButtonBullets
+            // 
+            this.toolStripButtonBullets.Name = "toolStripButtonBullets";
+            this.toolStripButtonBullets.Text = "Bullets";
+            this.toolStripButtonBullets.Click += new System.EventHandler(this.toolStripButtonBullets_Click);
+            // 
+            // toolStripButtonCenter
+            // 
+            this.toolStripButtonCenter.Name = "toolStripButtonCenter";
+            this.toolStripButtonCenter.Text = "Center";
+            this.toolStripButtonCenter.Click += new System.EventHandler(this.toolStripButtonCenter_Click);
+            // 
             // richTextBox1
             // 
             this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.BulletIndent = 12;
+            this.richTextBox1.SelectionChanged += new System.EventHandler(this.richTextBox1_SelectionChanged);
             this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
             // 
             // GeneralFarmReport_RTF_Editor
